Subscribing a null handler to any of the four IScoreEvents events opens the COM connection and advises a sink that no removal can ever match, so the connection stays open until final cleanup. A null handler should simply be ignored, as ordinary .NET events do.

Each add_ method takes the lock, runs Init if m_ConnectionPoint is null, advises a new IScoreEvents_SinkHelper and lists it, without ever looking at newDelegate. Passing null therefore connects to the source object and registers a real sink whose delegate field is null. The remove_ methods only match sinks whose delegate field is non-null and equal to the argument. So that sink can never be found and unlisted. It also counts toward intCount, so a later removal of a genuine handler sees more than one sink and keeps the connection point alive.

Take a fresh provider and call add_KeyStatus(null), then add_KeyStatus(h), then remove_KeyStatus(h). Today Init runs on the first call and two sinks end up listed. The removal sees intCount as 2, unadvises only h's sink and breaks, so the connection stays open with a sink that does nothing. With the guard, the null call returns before taking the lock, Init never runs, and the removal of h sees intCount as 1 and disconnects fully. Likewise remove_KeyStatus(null) stays a no-op, as it is today.

I could teach the remove_ methods to match null sinks, or throw ArgumentNullException. Matching null sinks still costs a COM Advise and a useless callback target for nothing. Throwing would change what the event accessors do for a caller who writes `x.KeyStatus += null`. Field-like C# events accept that silently, because Delegate.Combine with null leaves the event unchanged. Returning early keeps that familiar meaning, and it also avoids the Init and Advise round trip. The check goes before the lock because it touches no shared state.

All four add_ methods need the same guard, since each builds its sink the same way. Nothing else changes: non-null handlers are still added once per call, duplicates still run twice, and the remove_ methods already tolerate null arguments. A test should pin down that adding null to each event on an unconnected provider leaves it unconnected. It should also check that a later add and remove of one real handler disconnects afterwards.

@@ -52,6 +52,12 @@
         /// </summary>
         public void add_KeyStatus(global::GalriNor.IScoreEvents_KeyStatusEventHandler newDelegate)
         {
+            // A null handler is ignored, as with ordinary events; advising a sink for it would open
+            // the connection and list a sink that no remove_ call could ever match.
+            if ((newDelegate == null))
+            {
+                return;
+            }
             bool lockTaken = false;
             try
             {
@@ -148,6 +154,10 @@
         /// </summary>
         public void add_KeyCleanRecord(global::GalriNor.IScoreEvents_KeyCleanRecordEventHandler newDelegate)
         {
+            if ((newDelegate == null))
+            {
+                return;
+            }
             bool lockTaken = false;
             try
             {
@@ -222,6 +232,10 @@
         /// </summary>
         public void add_KeyBatchStatus(global::GalriNor.IScoreEvents_KeyBatchStatusEventHandler newDelegate)
         {
+            if ((newDelegate == null))
+            {
+                return;
+            }
             bool lockTaken = false;
             try
             {
@@ -296,6 +310,10 @@
         /// </summary>
         public void add_KeyStatusSN(global::GalriNor.IScoreEvents_KeyStatusSNEventHandler newDelegate)
         {
+            if ((newDelegate == null))
+            {
+                return;
+            }
             bool lockTaken = false;
             try
             {
